The date a contact was added to an activity is always read using the running thread's culture, and a time zone marker is always handled the default way. The same transport text can therefore mean different days on differently configured machines. Let code that uses the builder state which culture the text follows and how zone information is treated. Without such a choice, results must stay as they are.

ContactAddedToActivityDateTime reaches the builder as text and goes through the single-argument DateTime.Parse. That overload takes its date order and separators from the current culture and applies no special style. The text comes from the transport object, yet its meaning is decided by the machine that happens to read it. The existing comment says as much, but nothing lets the code holding the builder do anything about it.

A concrete case is "03/04/2012 10:00:00". Under en-US the present line gives 4 March 2012, and under en-GB it gives 3 April 2012, with no error in either case. With the invariant culture supplied, the new call gives 4 March 2012 on both. The second half of the need is the zone: "2012-04-03T10:00:00Z" is currently converted to local time, so a machine two hours ahead of UTC yields 12:00 with kind Local. With AdjustToUniversal chosen, the new call yields 10:00 with kind Utc.

I could simply switch the parse to the invariant culture, but that would silently change dates for any installation whose text does follow its own culture, and I can't tell from this code which format the server sends. So this should be a choice with today's behaviour as the default. I prefer settable properties to extra parameters on BuildDomainObject: BuilderFactory already creates this builder with an object initializer that sets Connection, and ActivityManager calls BuildDomainObject with one argument, so both keep compiling untouched. Because the factory returns the concrete class, the properties are reachable without widening the interface. Typing the culture as IFormatProvider accepts either a CultureInfo or a DateTimeFormatInfo.

The defaults need care. An unset provider is null, which DateTime.Parse treats as the current culture, looked up at the time of each call, and an unset DateTimeStyles is None. Together these match the single-argument overload, so an unconfigured builder gives the same values. Null or malformed text still throws, as the field is required and I don't want to soften that. One new failure is possible: a contradictory style such as AssumeLocal combined with AssumeUniversal makes DateTime.Parse throw ArgumentException. That is a programming mistake by whoever sets it, so I leave it to surface there. The comment above the parse has to change too, since the current culture becomes only the fallback.

Tests should pin the default first: with nothing set, the slash date follows the thread culture under both en-US and en-GB. Then the invariant culture should give 4 March under either one, and AdjustToUniversal should keep the 10:00 hour with kind Utc for the Z-suffixed text. A last check should confirm that null text still throws when both settings are supplied. Other builders that parse dates probably have the same dependence on culture, but that still has to be checked and is a separate matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Interface.Foundation.Common;
 
@@ -15,6 +16,25 @@
 	/// </summary>
 	internal class ActivityContactInformationBuilder : Builder, IActivityContactInformationBuilder
 	{
+		/// <summary>
+		/// Gets or sets the culture-specific format in which the transport writes the date a contact
+		/// was added to the activity.
+		/// </summary>
+		/// <value>
+		/// The format provider, or null (the default) to read the date with the current culture.
+		/// </value>
+		public IFormatProvider AddedDateFormatProvider { get; set; }
+
+		/// <summary>
+		/// Gets or sets how the date a contact was added to the activity is interpreted, for example
+		/// whether a value carrying a time zone is returned as universal time.
+		/// </summary>
+		/// <value>
+		/// The date styles. The default is <see cref="DateTimeStyles.None"/>, which converts a value
+		/// carrying a time zone to local time.
+		/// </value>
+		public DateTimeStyles AddedDateStyles { get; set; }
+
 		/// <summary>
 		/// This method is used to build the ActivityContactInformation objects (Domain Objects) from
 		/// Activity Content information Data (Transport Objects).
@@ -59,9 +79,12 @@
 				activityContactInformation.CompanyContactState = (ContactStateIndicator?)(ExtensibleEnum<ContactStateIndicator>.Parse(activityContactData.CompanyContactState));
 			}
 
-			// Required field: DateTime.Parse throws on null or malformed input and uses the
-			// current culture.
-			activityContactInformation.ContactAddedToActivityDateTime = DateTime.Parse(activityContactData.ContactAddedToActivityDateTime);
+			// Required field: DateTime.Parse throws on null or malformed input. It uses the
+			// current culture unless AddedDateFormatProvider is set.
+			activityContactInformation.ContactAddedToActivityDateTime = DateTime.Parse(
+				activityContactData.ContactAddedToActivityDateTime,
+				this.AddedDateFormatProvider,
+				this.AddedDateStyles);
 
 			// Optional
 			if (activityContactData.Contact != null)
